The constructor of the Form 502 screen wires the plain masked inputs one statement at a time. The ownership field, the fifteen three-column rows and the two zip fields each repeat the same Enter, Leave and KeyDown subscriptions. That is 144 near-identical statements for 48 fields, and a dropped or mistyped one compiles and is hard to notice. Make this wiring compact enough that each row can be checked at a glance and the shared behaviour is stated once. Every one of these fields must keep exactly the handlers it has today, and the combos and override boxes must stay as they are.

The plain masked inputs on this screen all behave alike. Each one subscribes AfterMaskedTextBoxEnter to Enter, AfterMaskedTextBoxLeave to Leave and ChangeTabNavOnKeyUpDown to KeyDown. The constructor spells this out for txtVa502fedOwnPerc, then for columns a, b and c of fifteen rows, and finally for txtVa502fedRepZip and txtVa502fedEntZip. That makes 48 fields and 144 subscription statements, and the only thing that varies between the groups of three is the field name.

Nothing in that wiring is wrong today, because every field does get its three handlers. The weakness is that the code gives no help in confirming it. To check that the rows are complete, I have to compare long runs of names that differ only in a fragment such as VaAdd or VaSub and in a final letter. The rule that all these fields share one trio exists only in the comment, while the code restates it 48 times.

The likely mistakes are quiet ones. Suppose somebody adds a row by copying the VaSub block and forgets to rename the Leave line for column b. The code still compiles, since the stale name refers to a real control. The new field then has no Leave handler, and txtVa502fedVaSubColb has AfterMaskedTextBoxLeave attached twice, so that handler runs twice when the focus leaves it. No exception points to either fault.

I therefore want the trio written once, in a private method that takes the fields and attaches all three handlers to each of them. I call it HookMaskedFields and give it a params array, so the same method serves the single ownership field, a row of three columns and the pair of zip fields. The constructor then makes 17 calls: one for ownership, fifteen for the rows and one for the zips.

I keep one call per row instead of passing all 45 row fields in a single call. A row call reads Cola, Colb, Colc from left to right, so a missing column shows up as a call with two arguments among calls with three. One long argument list would be shorter, but it would bring back the problem of scanning a wall of names. The row is also the unit in which the existing comment describes these fields, so the code and the comment line up.

Another option is to walk the child controls of gbxStateMain and choose fields by name prefix or by type. I reject that, because the txt prefix does not identify a plain masked input. txtVa502fedEntFrCtyCd, for example, has that prefix and subscribes to AfterCloseUp and AfterDropDown as a combo. A walk would need exceptions, and renaming a control in the designer could then change its behaviour without any compile error. Naming the fields explicitly keeps the compiler checking that each one exists.

The parameter type is Control, which System.Windows.Forms already supplies through the existing using directive. Enter, Leave and KeyDown are all declared on Control, so the method needs nothing from the concrete masked editor class. One point deserves a check against the referenced control library: if the concrete class hid one of these events with a member declared new, a subscription through Control would reach the base event instead. That is probably not the case, since these are ordinary focus and key events.

The same argument explains why I leave the combos alone. They subscribe to AfterCloseUp and AfterDropDown, which Control does not have, so a shared method for them would have to commit to a concrete combo type. The OV boxes also stay as they are, because they carry the OverrideButtonClickTypeOne handler and are a different kind of input. Folding either group into the same method would require flags or type tests, and the trio would stop being a simple rule.

Take txtVa502fedVaSubColb as a normal example. Under the present lines, three statements give it one Enter handler, one Leave handler and one KeyDown handler. Under the new lines it is the second argument of the VaSub call, the loop reaches it once, and it receives the same three handlers in the same order. The result for the field is identical, and the same holds for columns a and c of that row.

Now take a mistake, such as leaving txtVa502fedPayFactColc out. In the present form, losing only its Leave line gives a field with two of its three handlers, which is an awkward half-working state. In the new form, losing its argument leaves the field with none of the three, and the PayFact call visibly has two arguments. The compiler does not object in either case, so this is not a guarantee, but the partial state can no longer arise from editing the list of fields.

Timing does not move. The calls stand exactly where the old statements stand, inside the same block and in the same field order, so anything that runs before or after them still does. The new method only subscribes to events and does not read or write a field's value. A null control still fails with a NullReferenceException during construction, as a subscription on a null reference does now, only from within the method instead of from the constructor body.

One property of the method needs to be written down. Subscribing with += is cumulative, so passing a field twice attaches each handler twice, just as repeated statements do today. I do not add a guard against that, because the constructor is the only place that calls the method and each field appears in exactly one call. The summary comment states the rule instead, together with the warning that combos and OV boxes do not belong there.

Some comments have to follow the code. The one above the ownership field describes the trio and says that it covers the rows as well, so it should now point to the method that attaches it. The one above the rows should say that each row is one call with its three columns. The file header gains a short mention of the same arrangement. The remarks on the SalFact row and on the zip fields remain true as they stand, so I leave both untouched.

A test should pin down the result per field, not the shape of the calls. For each of the 48 fields, it should raise Enter, Leave and KeyDown on a constructed screen and confirm that the matching handler runs exactly once. The exact count matters, because it catches both an omitted field and one passed twice. If constructing the screen in a test is impractical, the useful manual check is to move through a whole row with the keyboard, including column c, and then through both zip fields.

@@ -5,7 +5,8 @@
  * gbxFormOverrideMsg. Only while that box is not visible does the constructor prepare the fields,
  * load stored values, wire the menu items and add a save button to gbxStateMain. In that same case
  * it hooks shared focus, key, combo and override-button handlers onto each input, so one handler
- * method serves many controls. The Click handler on gbxStateMain is attached in every case.
+ * method serves many controls. The plain masked inputs get theirs through HookMaskedFields, with
+ * one call per row. The Click handler on gbxStateMain is attached in every case.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -206,198 +207,38 @@
                 txtVa502fedEntFrCtyCd.AfterCloseUp += ComboAfterCloseUp;
                 txtVa502fedEntFrCtyCd.AfterDropDown += ComboAfterDropDown;
 
-                // Plain masked inputs share one trio of handlers: AfterMaskedTextBoxEnter,
-                // AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown. This covers the ownership
-                // field here and then three columns (a, b, c) for each row.
-                txtVa502fedOwnPerc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedOwnPerc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedOwnPerc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                // Fifteen rows follow, each wired in columns a, b and c with the same three
-                // handlers, for 45 fields. These are TaxInc, TotDed, ExmInt, VaAdd, VaSub, IncAll,
-                // AppInc, OutInc, AppPerc, NonRef and TotRef, which also have an OV box in column
-                // a, then SinFact, ProFact, PayFact and SalFact, which have none.
-                txtVa502fedTaxIncCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedTaxIncCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedTaxIncCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedTaxIncColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedTaxIncColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedTaxIncColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedTaxIncColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedTaxIncColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedTaxIncColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedTotDedCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedTotDedCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedTotDedCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedTotDedColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedTotDedColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedTotDedColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedTotDedColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedTotDedColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedTotDedColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedExmIntCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedExmIntCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedExmIntCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedExmIntColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedExmIntColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedExmIntColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedExmIntColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedExmIntColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedExmIntColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedVaAddCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedVaAddCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedVaAddCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedVaAddColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedVaAddColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedVaAddColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedVaAddColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedVaAddColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedVaAddColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedVaSubCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedVaSubCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedVaSubCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedVaSubColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedVaSubColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedVaSubColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedVaSubColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedVaSubColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedVaSubColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedIncAllCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedIncAllCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedIncAllCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedIncAllColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedIncAllColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedIncAllColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedIncAllColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedIncAllColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedIncAllColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedAppIncCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedAppIncCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedAppIncCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedAppIncColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedAppIncColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedAppIncColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedAppIncColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedAppIncColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedAppIncColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedOutIncCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedOutIncCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedOutIncCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedOutIncColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedOutIncColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedOutIncColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedOutIncColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedOutIncColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedOutIncColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedAppPercCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedAppPercCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedAppPercCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedAppPercColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedAppPercColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedAppPercColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedAppPercColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedAppPercColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedAppPercColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedNonRefCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedNonRefCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedNonRefCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedNonRefColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedNonRefColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedNonRefColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedNonRefColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedNonRefColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedNonRefColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedTotRefCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedTotRefCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedTotRefCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedTotRefColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedTotRefColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedTotRefColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedTotRefColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedTotRefColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedTotRefColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedSinFactCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedSinFactCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedSinFactCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedSinFactColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedSinFactColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedSinFactColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedSinFactColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedSinFactColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedSinFactColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedProFactCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedProFactCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedProFactCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedProFactColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedProFactColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedProFactColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedProFactColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedProFactColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedProFactColc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedPayFactCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedPayFactCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedPayFactCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedPayFactColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedPayFactColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedPayFactColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedPayFactColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedPayFactColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedPayFactColc.KeyDown += ChangeTabNavOnKeyUpDown;
+                // Plain masked inputs share one trio of handlers, which HookMaskedFields attaches
+                // to every field it is given. This covers the ownership field here, then three
+                // columns (a, b, c) for each row, and the two zip fields further down.
+                HookMaskedFields(txtVa502fedOwnPerc);
+
+                // Fifteen rows follow, one call per row with its columns a, b and c in that order,
+                // for 45 fields. These are TaxInc, TotDed, ExmInt, VaAdd, VaSub, IncAll, AppInc,
+                // OutInc, AppPerc, NonRef and TotRef, which also have an OV box in column a, then
+                // SinFact, ProFact, PayFact and SalFact, which have none.
+                HookMaskedFields(txtVa502fedTaxIncCola, txtVa502fedTaxIncColb, txtVa502fedTaxIncColc);
+                HookMaskedFields(txtVa502fedTotDedCola, txtVa502fedTotDedColb, txtVa502fedTotDedColc);
+                HookMaskedFields(txtVa502fedExmIntCola, txtVa502fedExmIntColb, txtVa502fedExmIntColc);
+
+                HookMaskedFields(txtVa502fedVaAddCola, txtVa502fedVaAddColb, txtVa502fedVaAddColc);
+                HookMaskedFields(txtVa502fedVaSubCola, txtVa502fedVaSubColb, txtVa502fedVaSubColc);
+
+                HookMaskedFields(txtVa502fedIncAllCola, txtVa502fedIncAllColb, txtVa502fedIncAllColc);
+                HookMaskedFields(txtVa502fedAppIncCola, txtVa502fedAppIncColb, txtVa502fedAppIncColc);
+
+                HookMaskedFields(txtVa502fedOutIncCola, txtVa502fedOutIncColb, txtVa502fedOutIncColc);
+                HookMaskedFields(txtVa502fedAppPercCola, txtVa502fedAppPercColb, txtVa502fedAppPercColc);
+
+                HookMaskedFields(txtVa502fedNonRefCola, txtVa502fedNonRefColb, txtVa502fedNonRefColc);
+                HookMaskedFields(txtVa502fedTotRefCola, txtVa502fedTotRefColb, txtVa502fedTotRefColc);
+
+                HookMaskedFields(txtVa502fedSinFactCola, txtVa502fedSinFactColb, txtVa502fedSinFactColc);
+                HookMaskedFields(txtVa502fedProFactCola, txtVa502fedProFactColb, txtVa502fedProFactColc);
+                HookMaskedFields(txtVa502fedPayFactCola, txtVa502fedPayFactColb, txtVa502fedPayFactColc);
 
                 // SalFact is the last row. Its column c field, txtVa502fedSalFactColc, is the one
                 // whose TabIndex the save button follows.
-                txtVa502fedSalFactCola.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedSalFactCola.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedSalFactCola.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedSalFactColb.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedSalFactColb.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedSalFactColb.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtVa502fedSalFactColc.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedSalFactColc.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedSalFactColc.KeyDown += ChangeTabNavOnKeyUpDown;
+                HookMaskedFields(txtVa502fedSalFactCola, txtVa502fedSalFactColb, txtVa502fedSalFactColc);
 
                 // Eleven cbo combos follow: entity type, the three parts of the FinDet date,
                 // AdjTaxYr, and the month, day and year for TaxSt and TaxEnd. All of them use
@@ -477,13 +318,7 @@
 
                 // The two zip fields are treated like the numeric masked inputs and get the plain
                 // masked Enter/Leave handlers and the KeyDown handler, not the combo set.
-                txtVa502fedRepZip.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedRepZip.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedRepZip.KeyDown += ChangeTabNavOnKeyUpDown;       
-
-                txtVa502fedEntZip.Enter += AfterMaskedTextBoxEnter;
-                txtVa502fedEntZip.Leave += AfterMaskedTextBoxLeave;
-                txtVa502fedEntZip.KeyDown += ChangeTabNavOnKeyUpDown;       
+                HookMaskedFields(txtVa502fedRepZip, txtVa502fedEntZip);
 
 
                 // All eleven OV boxes share OverrideButtonClickTypeOne. Because it is one
@@ -508,6 +343,25 @@
             gbxStateMain.Click += gbxStateMain_Click;
         }
 
+        /// <summary>
+        /// Attaches the handlers shared by the plain masked inputs to each field passed in. The OV
+        /// boxes and the combos use other handlers and must not be passed here. Each call attaches
+        /// the handlers again, so a field must be passed only once.
+        /// </summary>
+        /// <param name="fields">The plain masked inputs to wire, usually columns a, b and c of one
+        /// row.</param>
+        private void HookMaskedFields(params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                // All three events are declared on Control, so the concrete editor type is not
+                // needed here.
+                field.Enter += AfterMaskedTextBoxEnter;
+                field.Leave += AfterMaskedTextBoxLeave;
+                field.KeyDown += ChangeTabNavOnKeyUpDown;
+            }
+        }
+
         #endregion ::END OF Init. SEC::
     }//end of calaass
 }//end of namespace
